The handlers in PickHandler are harder to read and maintain than their job warrants. All four repeat the same test for a missing pick mode, each with its own copy of the same remark. Invoke buries showing the menu under item-by-item assembly, and Choose mixes filling the dialog, running it and interpreting the selection. Tidy this so that each handler reads as the steps it performs and the missing-mode rule is stated once. Behaviour must not change: same menu texts, order and enabled state, same results reported, same public handlers, and still nothing happens without a pick mode.

Four public handlers, Invoke, Clear, Pick and Choose, open with the same three-line test: if mPickMode is null, return, with a trailing remark that the button wasn't set up with the required instance data. The rule is right, but it is written out four times along with its explanation. Anyone who wants to reword the explanation or alter the condition has to find every copy, and a fifth handler would start by pasting another.

The two longer handlers have a second problem, which is that they do several jobs in one body. Invoke creates a ContextMenu, makes four MenuItem objects, attaches each one in a separate statement, sets the enabled state of the clear item, and only at the end shows the menu at the cursor. Choose prepares a NodePicker, walks the scene document to fill it, runs it, decides what the selection means and reports the result. In both, the step a reader is most likely looking for sits at the bottom of the setup.

For the guard I want a small private property, HasPickMode, that returns whether mPickMode is non-null and carries the explanation in its summary. Each handler then asks that question and returns. I keep it as a computed property and not a flag set in the constructor, because a stored flag could drift from the field if something assigned the field later. Reading the field each time gives exactly the answer the four inline tests give now.

A more aggressive way to remove the repetition would be one wrapper that takes a delegate and runs it only when the mode exists. That hides a plain early return behind a callback and makes each handler harder to step through, for a saving of a line or two. Rejecting null in the constructor is also tempting, but it changes the contract: today a PickHandler built without a mode is accepted and its handlers quietly do nothing. That has to stay.

For the menu, the assembly moves into a private BuildMenu that takes the current entity and returns a finished ContextMenu. Most of the noise comes from creating an item and then adding it as two statements. The menu item collection in Windows Forms already has Add overloads that take a caption, or a caption and an EventHandler, and return the new MenuItem, so I don't need a helper of my own. The pick and choose sub-items no longer need names at all. Only the top item and the clear item keep a local variable, because something is done with them afterwards.

One ordering detail shifts inside that method. At present the top item receives its two sub-items first and is attached to the context menu afterwards; with the collection overload it is attached first and then filled. The menu isn't shown until BuildMenu has returned, so a user can't see the difference. The final structure is the same: the current pick on top with the viewport and dialog entries beneath it, then the clear entry. The string keys and the order in which they are looked up are also unchanged.

Two inputs make this concrete. With mPickMode.Current null, the present lines give a top item whose text is the string for PickHandlerMenuNone, and clearMod.Enabled is false; BuildMenu(null) yields the same text and the same disabled clear item. With a current entity whose name is Pier, the present lines produce a caption of Pier in double quotes and an enabled clear item, and the new lines compute that caption with the same expression before passing it to Add. The cast to AEntityNode stays as it is, so an entity that isn't one still fails with the same cast exception.

Choose splits along its natural seams. CreatePicker prepares the NodePicker and fills it through the traversal with PickPopVisitor, and GetSelectedEntity turns the finished dialog into an Entity or null. What remains in Choose is the sequence itself: create the picker, run it, stop if it was cancelled, and report the selected entity through OnPick. The existing remark about listing all eligible nodes at once being a non-ideal approach belongs with the code that fills the dialog, so it stays beside it in CreatePicker.

The distinction between cancelling and confirming an unusable selection is the part most easily lost here, so I keep the two apart. When RunModal returns false, Choose returns without calling OnPick and the pick is untouched. When it returns true and GetSelected gives null, an empty list or two items, OnPick receives null, which clears the pick. A list of exactly one Entity passes that entity on, and one item of some other type still becomes null through the as cast. If GetSelectedEntity also covered the cancelled case by returning null, cancelling would start clearing the pick, so the RunModal test has to remain in Choose.

The public surface needs care, because these handlers are used from outside. The widget code attaches handler.Invoke to a button's Click event, and a panel test calls Choose directly with a sender and EventArgs.Empty and drives the NodePicker that appears. All four handlers therefore keep their names, their signatures and their virtual modifier. The event handlers in BuildMenu are still created from this.Pick, this.Choose and this.Clear, so an override in a derived class is still what a menu click reaches.

I make the three new methods and the property private. Making them protected would invite derived classes to depend on how the menu or dialog is put together, and nothing in this work calls for that. GetSelectedEntity can be static, since it needs only the picker, and that makes it plain that interpreting the selection doesn't depend on the mode.

Tests should pin behaviour through the public handlers, not through the private methods. The useful cases for Choose are a cancelled dialog that leaves OnPick uncalled, a confirmed single entity that arrives at OnPick, and a confirmed empty selection that arrives as null. A handler built with a null mode should return from all four entry points without throwing. The menu is harder to cover because Invoke shows it immediately, so its captions, its order and the disabled clear entry are probably best checked by hand.

@@ -28,34 +28,48 @@
     }
 
     // ------------------------------------------------------------------------------
+    /// <summary>
+    /// False when the button wasn't setup with the required instance data; every handler then
+    /// returns without doing anything.
+    /// </summary>
+    private bool HasPickMode {
+      get { return (null != mPickMode); }
+    }
+
+    // ------------------------------------------------------------------------------
     public virtual void Invoke(object sender, EventArgs args) {
-      if(null == mPickMode) {
-        return; // button wasn't setup with the required instance data
+      if(!HasPickMode) {
+        return;
       }
 
-      Entity current = mPickMode.Current;
-      ContextMenu context = new ContextMenu();
-      // The current entity is cast to AEntityNode to read its name, which is shown in quotes as
-      // the menu's top item.
-      MenuItem currentMod = new MenuItem((null == current) ? StringTable.GetString("PickHandlerMenuNone") : "\"" + ((AEntityNode)current).Name + "\"");
-      MenuItem pickMod = new MenuItem(StringTable.GetString("PickHandlerMenuPickInVP"), new EventHandler(this.Pick));
-      currentMod.MenuItems.Add(pickMod);
-      MenuItem chooseMod = new MenuItem(StringTable.GetString("PickHandlerMenuPickInDialog"), new EventHandler(this.Choose));
-      currentMod.MenuItems.Add(chooseMod);
-      context.MenuItems.Add(currentMod);
-      MenuItem clearMod = new MenuItem(StringTable.GetString("PickHandlerMenuClear"), new EventHandler(this.Clear));
-      // Clear is greyed out when nothing is picked yet.
-      clearMod.Enabled = (null != current);
-      context.MenuItems.Add(clearMod);
+      ContextMenu context = BuildMenu(mPickMode.Current);
       // The cursor's screen position is converted to the top-level form's client coordinates, so
       // the menu opens under the mouse.
       context.Show(App.TopLevelForm, App.TopLevelForm.PointToClient(Cursor.Position));
     }
 
     // ------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the menu for the given current pick, which is null when nothing is picked.
+    /// </summary>
+    private ContextMenu BuildMenu(Entity current) {
+      ContextMenu context = new ContextMenu();
+      // The current entity is cast to AEntityNode to read its name, which is shown in quotes as
+      // the menu's top item.
+      string currentText = (null == current) ? StringTable.GetString("PickHandlerMenuNone") : "\"" + ((AEntityNode)current).Name + "\"";
+      MenuItem currentMod = context.MenuItems.Add(currentText);
+      currentMod.MenuItems.Add(StringTable.GetString("PickHandlerMenuPickInVP"), new EventHandler(this.Pick));
+      currentMod.MenuItems.Add(StringTable.GetString("PickHandlerMenuPickInDialog"), new EventHandler(this.Choose));
+      MenuItem clearMod = context.MenuItems.Add(StringTable.GetString("PickHandlerMenuClear"), new EventHandler(this.Clear));
+      // Clear is greyed out when nothing is picked yet.
+      clearMod.Enabled = (null != current);
+      return context;
+    }
+
+    // ------------------------------------------------------------------------------
     public virtual void Clear(object sender, EventArgs args) {
-      if(null == mPickMode) {
-        return; // button wasn't setup with the required instance data
+      if(!HasPickMode) {
+        return;
       }
       // Passing null to OnPick clears the pick.
       mPickMode.OnPick(null);
@@ -63,8 +77,8 @@
 
     // ------------------------------------------------------------------------------
     public virtual void Pick(object sender, EventArgs args) {
-      if(null == mPickMode) {
-        return; // button wasn't setup with the required instance data
+      if(!HasPickMode) {
+        return;
       }
       // No entity is chosen here; the pick happens later through the pushed mode in the viewport.
       App.CommandModeManager.PushBaseMode(mPickMode);
@@ -72,10 +86,23 @@
 
     // ------------------------------------------------------------------------------
     public virtual void Choose(object sender, EventArgs args) {
-      if(null == mPickMode) {
-        return; // button wasn't setup with the required instance data
+      if(!HasPickMode) {
+        return;
       }
 
+      NodePicker picker = CreatePicker();
+      // If the dialog is cancelled, the current pick stays unchanged.
+      if(!picker.RunModal()) {
+        return;
+      }
+      mPickMode.OnPick(GetSelectedEntity(picker));
+    }
+
+    // ------------------------------------------------------------------------------
+    /// <summary>
+    /// Creates the dialog and fills it with the eligible entities, ready to be run.
+    /// </summary>
+    private NodePicker CreatePicker() {
       // this is fast, but non-ideal, as it pops up all eligible nodes in a dialog
       // a more ideal solution would be to traverse the tree, allow user to
       // expand/collapse nodes to control what they see, 
@@ -87,15 +114,15 @@
       // entries that IsEligibleNode accepts.
       ForwardTraverser.Traverse(Core.Scene.Document,
                                 new PickPopVisitor(picker, mPickMode));
-      // If the dialog is cancelled, the current pick stays unchanged.
-      if(!picker.RunModal()) {
-        return;
-      }
+      return picker;
+    }
+
+    // ------------------------------------------------------------------------------
+    private static Entity GetSelectedEntity(NodePicker picker) {
       System.Collections.ArrayList selected = picker.GetSelected();
       // A selection that is not exactly one item, or an item that is not an Entity, yields null,
       // which clears the pick just as Clear does.
-      Entity entity = (null != selected && 1 == selected.Count) ? selected[0] as Entity : null;
-      mPickMode.OnPick(entity);
+      return (null != selected && 1 == selected.Count) ? selected[0] as Entity : null;
     }
     // ------------------------------------------------------------------------------
     // ------------------------------------------------------------------------------
